A shadow property turns into text such as "channel/versionId", or just "versionId" at the root of the shadow, but there is no way to get from that text back to the property. Anyone holding such a path, say from a setting or a console argument, has to split it by hand and decide alone what odd input means. The type should be able to read its own text form. Paths that are empty, have a blank side or contain more than one slash must be refused with a clear error, never guessed at. Existing construction and text output stay as they are, and the description of the format should match what is really produced.

ToString writes the section name, a slash and the property name when there is a section, and the bare property name otherwise. That is a compact, readable address for a place in the shadow object, and the mapping class already appends it to its own text. The trip only goes one way, though. The constructor wants two separate names, so somebody who starts from "channel/versionId" has to know the slash convention and repeat it outside the class that owns it.

The convention is also barely stated. The slash exists only as a character literal inside ToString, and the summary above that method describes the format with a space on each side of the slash, while the body appends no spaces and the example in the returns section has none either. A reader who trusts the summary would write a splitter looking for the wrong text. So I want one named separator, one description that agrees with the output, and one reader beside the writer.

The reader is a static Parse on the class itself. Another constructor taking a single string would be a poor fit: next to the existing two-argument form, it would be easy to pass a property name and not notice that it is being split. It is just as important that the present constructor does not start splitting. Callers hand it a property name and a section name as separate values, and those must keep meaning exactly what they mean today.

Take "channel/versionId". Today the nearest thing available is to pass the whole text as the property name with a null section, which yields a root-level property literally called "channel/versionId". Its ToString prints the expected text, so the mistake is hard to spot, yet a lookup through SectionName goes to the root and not to the channel section. With Parse, the slash is found at index 7, the section becomes "channel" and the property becomes "versionId". For plain "versionId" no slash is found, and the result has a null section, which is the root.

The harder question is a path with two slashes. Nothing in ToString escapes a slash inside a name, so section "a" with property "b/c" and section "a/b" with property "c" both print as "a/b/c". Splitting at the first or the last slash would be right for one of them and silently wrong for the other. I prefer to refuse such text with a FormatException that quotes the path and gives the reason.

Escaping slashes in ToString would remove that ambiguity, and so would forbidding them in the constructor. I rule out both. Escaping changes text that is produced today, and a new check in the constructor could break a mapping that works now, since a slash is probably a legal character in a shadow key. The limit belongs in the documentation instead: an instance with a slash in one of its names stays usable, but its text cannot be read back.

One corner of this remains and cannot be detected. A root-level property whose own name is "a/b" prints as "a/b", and Parse reads that as property "b" in section "a". The text simply does not carry the difference. I accept this because the sectioned reading is the documented meaning of a slash, and the comments on both the constructor and ToString say that the round trip holds only when neither name contains the separator.

Blank sides need their own decision. For "/versionId" the section part is an empty string, and the constructor passes that through EmptyToNull, so without a check it would quietly become a root-level property. ToString never puts a slash in front of a root-level name, so a leading slash is far more likely a section that failed to be filled in. Parse rejects it. "channel/" is rejected for its missing property name, and a lone "/" fails on the section side first. The search for a second slash is safe for "channel/" too, because IndexOf accepts a start index equal to the length of the string.

Null or empty input is a different kind of mistake, a missing argument and not a badly formed one, so it gets an ArgumentException carrying the parameter name. Names are otherwise taken exactly as written. I do not trim, because " channel" and "channel" are different keys when looked up in a dictionary, and removing the space would hide a typo.

The effect on existing code should be nil. The separator constant holds the same slash that ToString appends now, so its output is identical, and the constructor changes only in its comment. The constant and the small helper that builds the FormatException stay private, which leaves Parse as the only new member that other code in the program can reach.

Tests should pin the two good shapes by checking both names, with a null section for "versionId", and then check that parsing the ToString of an instance with slash-free names gives an instance with the same two names. The refusals deserve one case each: null, "", "/versionId", "channel/", "/" and "a/b/c", with the exception type asserted. I would also keep a case that builds section "a/b" with property "c" through the constructor and expects "a/b/c" as its text, so that nobody later tightens the constructor by accident.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Represents a property that is shared with clients (browsers, Web Player mobile app, console app, etc.)
     /// and stored by the Azure IoT Hub Device Shadow.
+    /// Its place in the shadow object can be written as a path, "section/property" or just
+    /// "property"; see <see cref="ToString"/> and <see cref="Parse"/>.
     /// </summary>
     class ShadowProperty
     {
+        /// <summary>
+        /// Stands between the section name and the property name in a path.
+        /// </summary>
+        const char PathSeparator = '/';
+
         /// <summary>
         /// Name of the property as seen by shadow data source consumers.
         /// </summary>
@@ -21,6 +28,7 @@
         /// Name of the section of the shadow object that contains this instance's property.
         /// When null, then <see cref="PropertyName"/> exists inside the root-level of the
         /// shadow object.
+        /// In a path this is the part before the separator; a path without one gives null here.
         /// </summary>
         public string SectionName {
             get;
@@ -28,6 +36,8 @@
 
         /// <summary>
         /// Instantiates a new immutable instance with the given names.
+        /// The names are taken as they are, even when one contains the path separator. Such an
+        /// instance is usable, but <see cref="Parse"/> cannot read its path back.
         /// </summary>
         /// <param name="propertyName">
         /// By-reference assignment to <see cref="PropertyName"/>.
@@ -46,6 +56,52 @@
             // Normalizing "" to null keeps Equals, GetHashCode and the root-level test consistent:
             // "" and null both mean the root.
             this.SectionName = EmptyToNull(sectionName);
+        }
+
+        /// <summary>
+        /// Reads an instance from its path, the text given by <see cref="ToString"/>:
+        /// "section/property" for a property inside a section, or just "property" for one at
+        /// the root-level of the shadow object.
+        /// </summary>
+        /// <param name="path">
+        /// Path with at most one separator. Names are taken exactly as written, including
+        /// case and whitespace.
+        /// Must not be null or empty.
+        /// </param>
+        /// <returns>The instance that the path names.</returns>
+        /// <exception cref="ArgumentException">The path is null or empty.</exception>
+        /// <exception cref="FormatException">
+        /// The path has more than one separator, or no name on one side of it.
+        /// </exception>
+        public static ShadowProperty Parse(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("path cannot be null or empty.", nameof(path));
+
+            int separatorIndex = path.IndexOf(PathSeparator);
+            if (separatorIndex < 0)
+                return new ShadowProperty(path, null);
+
+            // With a second separator the text does not tell which one ends the section name,
+            // so refuse it instead of guessing.
+            if (path.IndexOf(PathSeparator, separatorIndex + 1) >= 0)
+                throw MalformedPath(path, "it has more than one separator");
+
+            string sectionName = path.Substring(0, separatorIndex);
+            string propertyName = path.Substring(separatorIndex + 1);
+
+            // The constructor takes "" as the root, but a root-level path has no separator at all.
+            if (sectionName.Length == 0)
+                throw MalformedPath(path, "the section name before the separator is empty");
+            if (propertyName.Length == 0)
+                throw MalformedPath(path, "the property name after the separator is empty");
+
+            return new ShadowProperty(propertyName, sectionName);
+        }
+
+        static FormatException MalformedPath(string path, string reason)
+        {
+            return new FormatException("Invalid shadow property path \"" + path + "\": " + reason + ".");
         }
 
         static string EmptyToNull(string s)
@@ -79,10 +135,11 @@
         }
 
         /// <summary>
-        /// String representation of the current instance. Formatted as
-        /// "<see cref="SectionName"/> / <see cref="PropertyName"/>"
-        /// (without quotes), or just <see cref="PropertyName"/> when there is no given
-        /// <see cref="SectionName"/>.
+        /// Path of the current instance. Formatted as
+        /// "<see cref="SectionName"/>/<see cref="PropertyName"/>"
+        /// (without quotes or spaces), or just <see cref="PropertyName"/> when there is no given
+        /// <see cref="SectionName"/>. <see cref="Parse"/> turns the path back into an equal
+        /// instance, provided that neither name contains the separator.
         /// </summary>
         /// <returns>
         /// For example, "channel/versionId" when <see cref="SectionName"/> is "channel" and
@@ -94,7 +151,7 @@
             if (!string.IsNullOrEmpty(this.SectionName))
             {
                 result.Append(this.SectionName);
-                result.Append('/');
+                result.Append(PathSeparator);
             }
             result.Append(PropertyName);
             return result.ToString();
